Starting a session from a non-microphone source goes through the microphone check first. That check always reports "no microphone chosen", and the result is then filtered by its issue code so the descriptor's own verdict can be slotted in at the front. Readiness for these sources works only because a string filter quietly cancels an issue that should never have been raised. Any issue with that code from elsewhere would vanish with it. I want each kind of source judged once, by the check that fits it, with the provider, audio-test, draft and route checks shared. Results and message order must stay the same.

Today `Check` does two jobs. It checks the microphone source, meaning a blank endpoint id or an id with no active capture endpoint. It also runs every check a session needs whatever the source is: provider readiness, known capabilities, an active audio test, an unsaved draft, and `RoutingPolicy.Validate` over the active render endpoints. `CheckSource` gets the second job by calling `Check(null, ...)`. It then relies on knowing that this always adds `SourceUnconfigured`. It filters that code out and inserts its own `SourceMissing` at index 0 when `source.Capabilities.CanStart(source.Selection.Type)` is false. The comment above the filter admits this openly.

The cause is simple. There is no way to run the shared checks without also running the microphone check, so the non-microphone path undoes one of its results after the fact. That has costs. Every call from `CheckSource` builds an issue just to throw it away. The filter matches on a code string, not on where the issue came from, so any other check that used the same code would be dropped without notice. `RoutingPolicy.Validate` probably never emits that code today, but nothing here enforces it. Anyone reading `CheckSource` also has to trace into `Check` to understand why the filter exists.

My plan is to split `Check` along that seam. The microphone part moves into a private helper that returns a fresh list holding at most one source issue: either `SourceUnconfigured` or `SourceMissing` with "Mất kết nối thiết bị microphone.". The rest moves into a second private helper. It takes a list of source issues that are already decided, appends the provider, capability, test, draft and route issues in their current order, and returns the `PreflightResult` with the enabled-output and unique-translation counts. `Check` keeps its public signature and becomes a single call that feeds the microphone helper's list into the shared helper. `CheckSource` still calls `source.Validate()` first. It then builds its own list, adding the descriptor-based `SourceMissing` only when `CanStart` is false, and passes that list to the shared helper. No filter and no `Insert(0, ...)` are needed, because the source issue is already first in the list the shared checks add to.

I considered simpler options the code itself suggests. One is to keep calling `Check` and filter on something stronger than the code string. That would only make the workaround sturdier. Another is to give `Check` a flag that skips the source check. That would add a public parameter that callers could misuse, and it would still leave `Check` answering two questions. A private helper taking a prepared list of source issues keeps the public surface exactly as it is. The view model calls `CheckSource` and `Check`, and both coordinators call `CheckSource`, with the same six arguments, and they keep compiling unchanged.

The ordering deserves care, because the view model probably shows issues in list order and the coordinators join the messages with newlines into an exception. Today, for a non-microphone source that cannot start, with a null provider and no route problems, the list is built in three steps. `Check(null, ...)` produces `SourceUnconfigured`, then `ProviderNotReady`. Filtering leaves only `ProviderNotReady`. Inserting at index 0 gives `SourceMissing` (the descriptor's `UnavailableReason`, or "Nguồn âm thanh chưa sẵn sàng." if it has none) followed by `ProviderNotReady`. With the split, the source list starts as that single `SourceMissing`. The shared helper then appends `ProviderNotReady` and nothing from routes. The result is the same two issues in the same order, so `CanStart` is false in both versions.

A second example covers the microphone path. `Check("mic-1", ...)` with no active capture endpoint of that id, a validated provider with known targets, no test and no draft gives only `SourceMissing` with the microphone message, plus whatever the routes contribute. That holds before and after the split, because the microphone helper keeps the same two conditions in the same `if`/`else if` shape. The shared helper runs the provider and route checks exactly as they stand now.

A few edge cases need checking. A descriptor that can start now yields an empty source list, not a list that was filtered down to empty. Either way no source issue reaches the result. If `RoutingPolicy.Validate` ever returns an issue coded `SourceUnconfigured`, `CheckSource` will now keep it instead of swallowing it. I think that is the honest behaviour, and with current routing codes it probably never happens. Evaluation order shifts slightly inside `CheckSource`: the descriptor's `CanStart` now runs before the route validation, not after. Both look like pure queries, so this should not be noticeable. The `EnabledOutputs` and `UniqueTranslations` counts come from the same expressions as before, just computed in the shared helper.

Besides the two methods, the summary at the top of the file has to change. It currently says `CheckSource` reuses `Check`. It should instead say that each source kind is judged by its own check and that both share the remaining ones. The comment above the old filter disappears along with the filter. I also add short comments on the two helpers: one explains what the microphone conditions mean, and one states that the source issues passed in always stay first.

Tests should pin down the ordering for a source that cannot start with a null provider: `SourceMissing` comes before `ProviderNotReady`, and `SourceUnconfigured` never appears. They should also cover a blank endpoint id passed to `Check`, which must still yield `SourceUnconfigured`, and a descriptor that can start with a ready provider and valid routes, which must give `CanStart` true with the same output and translation counts as `Check` would report for a valid microphone.

@@ -1,8 +1,9 @@
 /*
  * Pre-start checks for a translation session, each failure reported as a RouteIssue with a code
  * and a Vietnamese user message. CheckMode checks the chosen mode, provider and source against the
- * mode's capabilities. Check covers the source microphone, provider readiness, an active audio
- * test, an unsaved draft and output routes. CheckSource reuses Check for non-microphone sources.
+ * mode's capabilities. Check judges the source microphone and CheckSource judges any other source
+ * from its descriptor; both then share the checks for provider readiness, an active audio test,
+ * an unsaved draft and output routes.
  */
 namespace LiveTranslate.Core;
 
@@ -42,14 +43,12 @@
         bool hasUnappliedDraft)
     {
         source.Validate();
-        var result = Check(null, endpoints, routes, provider, localTestActive, hasUnappliedDraft);
-        // Check always adds SourceUnconfigured here because it got a null endpoint id, so that
-        // issue is dropped and source readiness is judged from the descriptor instead.
-        var issues = result.Issues.Where(issue => issue.Code != "SourceUnconfigured").ToList();
-        // Inserted at index 0 so a missing source is listed first.
+        // Source readiness is judged from the descriptor alone, since a non-microphone source has
+        // no capture endpoint id to look up.
+        var issues = new List<RouteIssue>();
         if (!source.Capabilities.CanStart(source.Selection.Type))
-            issues.Insert(0, new RouteIssue(null, "SourceMissing", source.Capabilities.UnavailableReason ?? "Nguồn âm thanh chưa sẵn sàng."));
-        return result with { Issues = issues };
+            issues.Add(new RouteIssue(null, "SourceMissing", source.Capabilities.UnavailableReason ?? "Nguồn âm thanh chưa sẵn sàng."));
+        return CheckShared(issues, endpoints, routes, provider, localTestActive, hasUnappliedDraft);
     }
 
     public static PreflightResult Check(
@@ -60,12 +59,31 @@
         bool localTestActive,
         bool hasUnappliedDraft)
     {
+        return CheckShared(CheckMicrophone(sourceEndpointId, endpoints), endpoints, routes, provider, localTestActive, hasUnappliedDraft);
+    }
+
+    // A blank endpoint id means no microphone was chosen; otherwise the id must match an active
+    // capture endpoint.
+    private static List<RouteIssue> CheckMicrophone(string? sourceEndpointId, IReadOnlyList<AudioEndpoint> endpoints)
+    {
         var issues = new List<RouteIssue>();
         if (string.IsNullOrWhiteSpace(sourceEndpointId))
             issues.Add(new RouteIssue(null, "SourceUnconfigured", "Chưa chọn microphone nguồn."));
         else if (!endpoints.Any(e => e.IsCapture && e.IsActive && e.Id == sourceEndpointId))
             issues.Add(new RouteIssue(null, "SourceMissing", "Mất kết nối thiết bị microphone."));
+        return issues;
+    }
 
+    // Checks every session needs whatever its source is. The given source issues stay first, so a
+    // missing or unconfigured source is always listed before provider, test, draft and route issues.
+    private static PreflightResult CheckShared(
+        List<RouteIssue> issues,
+        IReadOnlyList<AudioEndpoint> endpoints,
+        IReadOnlyList<OutputRoute> routes,
+        ProviderReadiness? provider,
+        bool localTestActive,
+        bool hasUnappliedDraft)
+    {
         // Covers both a null provider and one whose connection has not been validated.
         if (provider is not { ConnectionValidated: true })
             issues.Add(new RouteIssue(null, "ProviderNotReady", "Dịch vụ AI chưa được cấu hình và kiểm tra kết nối."));
